Axis labels only get an alignment that suits their rotation when the text is level or turned by exactly a quarter. At 45, -30 or 180 degrees a label keeps whatever alignment its style held, so slanted labels can drift away from their tick marks. Every angle should give a sensible alignment. On horizontal axes, slanted and upside-down labels should be anchored automatically, overriding the style's alignment as quarter turns already do, while slight tilts count as level. On vertical axes, labels closer to level than upright keep their own alignment, and steeper ones behave like quarter turns. Level and quarter-turn labels must not change.

The alignment step clones the label's style and then switches on anchorAngle % 360. The cases are 0, 90, -270, -90 and 270, and there is no default. Any other remainder falls straight through, and the comment above the switch says so outright: an angle such as 45 matches no case and keeps the cloned alignment. The clone therefore carries whatever alignment the style had before.

That is a gap rather than a deliberate choice, as far as I can judge from the code. The method goes to the trouble of working out an angle for every label, and quarter turns get a fully decided alignment. A slanted label is the one most in need of an anchor, because its start or its end is what should sit by the tick. Today it is the one left to chance.

The cause is that the switch asks which exact angle this is, when the useful question is which way the text reads. The pairs 90 with -270 and -90 with 270 already hint at that, since each pair is one direction spelled twice. I want to name four directions, level, upward, upside down and downward, sort any angle into one of them, and let the existing switch act on the result.

The alternative the code suggests is a default branch that handles leftovers. I don't like it, because it would need its own sign handling and its own split between rising and falling text, and would then repeat the assignments already present in the quarter-turn cases. Sorting first lets 45 share the branch of 90, so the two cannot drift apart later.

Sorting starts with the sign. The C# remainder of a negative number is negative, which is why the present cases list both spellings. I fold the remainder into 0 to 359 by adding 360 when it is below zero. Then -270 becomes 90, -90 becomes 270 and 450 becomes 90, so one comparison per boundary is enough and the duplicate labels can go.

The next decision is where level ends. On a horizontal axis, a label tilted by a few degrees is still practically centred under its tick, and anchoring it by one end would make it jump sideways the moment someone turns it by 1 degree. I treat tilts of up to 15 degrees either way as level there. The number is a judgement, so it belongs in a named constant with its reason beside it.

A vertical axis needs a different limit. Unrotated text on it keeps its own alignment, as the comment in that case says, so the style's author decides which edge the text hugs. I want to respect that choice while the text is closer to level than to upright, which puts the limit at 45 degrees, inclusive. Beyond that the quarter-turn rule is the better fit. A single shared limit would either override that choice on gentle slants or leave most slanted labels on horizontal axes unaligned.

Take 45 degrees on a horizontal axis with a style that says Near for HorizontalAlign. Under the present lines the remainder is 45, no case matches, and the label stays Near, so the start of rising text is anchored while its end is what probably points at the axis. Under the new lines 45 is above 15 and below 165, so it reads upward and gets Far horizontally and Center vertically, just as 90 does. An angle of -45 folds to 315, short of the 345 where level begins again, so it reads downward and takes the alignment of -90.

On a vertical axis, take -300. The present remainder is -300, which matches nothing. Folded, it is 60, which is past 45 and short of 135, so the label reads upward and becomes centred with VerticalAlign at Far. At 45 on the same axis the label counts as level and keeps its style's alignment, which is also what happens to it now.

Upside-down text deserves its own case. At 180 degrees the present switch does nothing. Turning text over swaps its two edges, so the edge that faced the axis when level now faces away. On a horizontal axis I centre it and use Far, the opposite of the Near that level text gets. On a vertical axis it follows the same rule as level text and keeps what the style holds. The same tolerance applies around 180 as around 0.

Level and quarter-turn labels must come out exactly as before. Zero and full turns fold to 0, which is level under either limit. The quarter turns fold to 90 and 270, outside both level bands even with the 45-degree limit, and land in the branches they use today. I leave the assignments in those branches alone and only change what leads into them.

The visible consequence is that an alignment someone set by hand for a slanted label on a horizontal axis no longer survives this step. Quarter turns already override the style in the same way, so this makes the behaviour uniform, but it is a real change and the class comments should state the limits plainly. The edits go to the cloned style, as now, so a style object shared between labels is not altered.

I am assuming that the alignment is applied in the text's own frame, before rotation. The quarter-turn branches point that way: on a horizontal axis, 90 uses the far end of the text, and its mirror image uses the near end. How the renderer places text at angles between the quarter turns still has to be checked on a drawn chart, as does whether a later behavior resets these alignments when it rotates labels itself.

A test should pin down the boundaries for both kinds of axis. On a horizontal axis, 15 and -15 are level while 16 and -16 are not, and 165 and 195 are upside down while 164 and 196 are not. On a vertical axis, 45 and 135 keep the style's alignment and 46 and 134 do not. It should also check that 90, -270 and 450 agree, that -90 and 270 agree, and that the style object originally on the label is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Lays out axis labels before other behaviors run. Each label with text and a value gets a slot
  * centred on the pixel the axis maps its value to, trimmed to the axis outer bound. Its text
- * alignment is then set from the orientation angle. Apply returns true and hands back the incoming
- * bounds unchanged.
+ * alignment is then set from the direction the text reads in, which is worked out from the
+ * orientation angle. Any angle is accepted, not only quarter turns. Apply returns true and hands
+ * back the incoming bounds unchanged.
  */
 namespace Infragistics.UltraChart.Resources.Appearance
 {
@@ -23,6 +24,54 @@
 	/// </summary>
 	internal class DefaultPreAxisLabelLayoutBehavior : AxisLabelLayoutBehavior
 	{
+		#region Constants
+
+		/// <summary>
+		/// The largest tilt, in degrees, at which text on a horizontal axis still counts as level.
+		/// Past it the text is anchored by its start or its end. The limit is above zero so that a
+		/// slight tilt does not make a centred label jump to one side of its tick.
+		/// </summary>
+		private const int MaxLevelTiltHorizontal = 15;
+
+		/// <summary>
+		/// The largest tilt, in degrees, at which text on a vertical axis still counts as level.
+		/// Level text keeps its own alignment there, so the limit is the halfway point between
+		/// level and upright.
+		/// </summary>
+		private const int MaxLevelTiltVertical = 45;
+
+		#endregion //Constants
+
+		#region TextDirection
+
+		/// <summary>
+		/// The direction a rotated label reads in. It decides which part of the text is anchored.
+		/// </summary>
+		private enum TextDirection
+		{
+			/// <summary>
+			/// At or close to 0 degrees.
+			/// </summary>
+			Level,
+
+			/// <summary>
+			/// Rising text, such as 45 or 90 degrees.
+			/// </summary>
+			Upward,
+
+			/// <summary>
+			/// At or close to 180 degrees.
+			/// </summary>
+			UpsideDown,
+
+			/// <summary>
+			/// Falling text, such as -45 or -90 degrees.
+			/// </summary>
+			Downward
+		}
+
+		#endregion //TextDirection
+
 		#region Constructor
 
 		/// <summary>
@@ -50,7 +99,9 @@
 		#region Apply
 
 		/// <summary>
-		/// Initially positions the labels at the ideal positions along the axes.
+		/// Initially positions the labels at the ideal positions along the axes, and aligns the text
+		/// of each one to suit its rotation. Except for text close to level or upside down on a
+		/// vertical axis, this replaces the alignment held by the label's style.
 		/// </summary>
 		/// <param name="bounds"></param>
 		/// <param name="axis"></param>
@@ -136,14 +187,15 @@
                         // label held before.
                         labelInfo.TextPrimitive.labelStyle = labelInfo.TextPrimitive.labelStyle.Clone();
 
-						// The C# remainder keeps the sign, so 450 becomes 90 and -270 stays -270.
-						// An angle such as 45 matches no case and keeps the cloned alignment.
-						switch ( anchorAngle % 360 )
+						// Every angle falls into one of the four directions, so a slanted label is
+						// aligned by the same rules as the quarter turn it leans towards.
+						switch ( ResolveTextDirection( anchorAngle, vertical ) )
 						{
-							case 0:
+							case TextDirection.Level:
 
                                 
-								// Unrotated text on a vertical axis keeps its existing alignment.
+								// Level text on a vertical axis keeps its existing alignment, so the
+								// style decides which edge of the slot it hugs.
 								if ( vertical )
 								{
                                     
@@ -155,13 +207,26 @@
                                 
 								continue;
 
-							case 90:
+							case TextDirection.UpsideDown:
+
+								// As with level text, a vertical axis leaves the alignment alone.
+								if ( vertical )
+								{
+									continue;
+								}
+
+								// Turning the text over swaps its edges, so the Near used for level
+								// text becomes Far.
+								labelInfo.TextPrimitive.labelStyle.HorizontalAlign = StringAlignment.Center;
+								labelInfo.TextPrimitive.labelStyle.VerticalAlign = StringAlignment.Far;
+
+								continue;
 							
-							case -270:
+							case TextDirection.Upward:
 								
-								// On a vertical axis, text turned 90 degrees is centred and pushed
-								// to the far edge. Otherwise it is centred vertically and placed
-								// at the far horizontal edge.
+								// On a vertical axis, rising text is centred and pushed to the far
+								// edge. Otherwise it is centred vertically and placed at the far
+								// horizontal edge, which anchors it by its end.
 								if ( vertical )
 								{
 									labelInfo.TextPrimitive.labelStyle.HorizontalAlign = StringAlignment.Center;
@@ -177,8 +242,9 @@
 								
 								continue;
 
-							case -90:
-							case 270:
+							// The mirror image of Upward: Near takes the place of Far, so on a
+							// horizontal axis the text is anchored by its start.
+							case TextDirection.Downward:
 
 								if ( vertical )
 								{
@@ -201,6 +267,44 @@
 		}
 	
 		#endregion //Apply
+
+		#region ResolveTextDirection
+
+		/// <summary>
+		/// Sorts a rotation angle into the direction its text reads in.
+		/// </summary>
+		/// <param name="angle">The rotation in degrees. Negative angles and full turns are accepted.</param>
+		/// <param name="vertical">True if the label belongs to a vertical axis.</param>
+		/// <returns></returns>
+		private static TextDirection ResolveTextDirection( int angle, bool vertical )
+		{
+			// The C# remainder keeps the sign, so negative results are moved up by a full turn.
+			// For example, 450 and -270 both become 90, and -45 becomes 315.
+			int turn = angle % 360;
+
+			if ( turn < 0 )
+			{
+				turn += 360;
+			}
+
+			int maxLevelTilt = vertical ? MaxLevelTiltVertical : MaxLevelTiltHorizontal;
+
+			// The level range lies on both sides of 0, so it covers the two ends of the scale.
+			if ( turn <= maxLevelTilt || turn >= 360 - maxLevelTilt )
+			{
+				return TextDirection.Level;
+			}
+
+			// The same tolerance applies around a half turn.
+			if ( turn >= 180 - maxLevelTilt && turn <= 180 + maxLevelTilt )
+			{
+				return TextDirection.UpsideDown;
+			}
+
+			return turn < 180 ? TextDirection.Upward : TextDirection.Downward;
+		}
+
+		#endregion //ResolveTextDirection
 	
 		#region OnClone
 
